An asset bundle download that stops receiving data partway keeps its subscriber waiting for as long as the request stays open. The only remedy today is a limit on the whole download, which also kills large bundles that are still arriving steadily over a slow link. Let callers of GetAssetBundle optionally say how long a download may go without receiving anything new. When that time runs out, the request should be aborted and the subscriber should get a TimeoutException naming the URL. Calls that do not ask for this must behave as they do now.

The polling loop in Fetch runs while operation.isDone is false, and in each pass it does two things: it leaves if the token is cancelled, and it reports operation.progress. Nothing in it looks at whether the download is moving. If the server stops sending but the connection stays open, isDone stays false, the same progress value is reported every frame, and the observer hears neither a result nor an error. How long that lasts is up to the transport.

A caller can put a Timeout operator on the observable, and some bundle downloads in this program do exactly that, with thirty seconds followed by Retry(3). The observable emits only once, at the very end, so that operator can only measure the whole download. It cannot tell a dead connection from a slow one. A limit short enough to catch a stall quickly also fails a big bundle on a weak connection, and each retry probably runs into the same wall.

What separates the two cases is the byte count, and only Fetch holds the request while it is running. So the check belongs in that loop. I want GetAssetBundle to take one more optional argument, stallTimeout, and Send to pass it through to Fetch. I put it last in the parameter list with a default, so calls that pass hash, crc, headers and progress by position keep their meaning.

I considered setting the request's own timeout property, but that is again a limit on the total time and has the same flaw as the operator. I also considered watching operation.progress, since the loop already reads it. Progress is a fraction, and it depends on the total size being known, so it may stand still while data arrives. downloadedBytes is a plain count that changes whenever something new comes in, which is the question being asked.

Take a 60 MB bundle arriving at about 1 MB per second. With a thirty second Timeout around it, it is cut off near the halfway point. With stallTimeout at ten seconds and no outer limit, the count changes well within every ten second span, the reference time keeps moving forward, and the download runs to its end after about a minute. Now let the same download freeze at 20 MB. Under the present loop it just keeps polling. Under the new one, the first poll at least ten seconds after the last observed change aborts it and raises a TimeoutException whose message reads "No data received for 10 seconds", followed by the URL in parentheses.

I choose TimeoutException over UnityWebRequestErrorException because the latter describes what the server or the network answered and takes its text and status from the request. Here there may be no answer at all. TimeoutException is also what the Timeout operator raises, so a handler written for that keeps working if a caller moves from one to the other. A handler that catches only UnityWebRequestErrorException will not see a stall, so the comments that describe how the observable fails need to mention the second type.

The order within a pass matters. Cancellation stays first, so a disposed subscription still ends silently even if the stall limit has also passed. The byte comparison comes before the elapsed time test, so a long frame during which data arrived counts as movement and not as a stall. A request that is already done never reaches the check, because the loop condition ends first. On a stall I abort before calling OnError, since a Retry may subscribe again from inside that call and the dead request should have been told to stop by then.

Zero is the default and means no limit, and I let negative values mean the same, so Timeout.InfiniteTimeSpan works naturally. With the default, the loop does nothing new beyond remembering the byte count and the time of its last change. I measure with Time.realtimeSinceStartup, so a game paused through its time scale does not also freeze the limit. The cost is that an application suspended for longer than the limit may fail on return if no bytes came in meanwhile, which I accept because a retry covers it.

The clock starts when the request is sent, so waiting for the first byte counts as well. So does any time between the last byte and isDone, which for a bundle probably includes unpacking or writing to the cache. Callers should therefore not choose a very tight value, and the method's documentation should say so.

A test should use a local server that sends part of a body and then goes quiet, and pin down that the error is a TimeoutException and arrives only after the limit. A second case should drip bytes for longer than the limit in total and still yield the bundle. A third should dispose the subscription during a stall and expect no notification at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps UnityWebRequest in cold observables. Every public getter passes Send a factory for the
  * request and a selector for its result, and Send starts Fetch as a coroutine for each
- * subscription. Fetch sends the request and polls it each frame for cancellation and progress. It
- * then either emits the selected result and completes, or raises UnityWebRequestErrorException.
+ * subscription. Fetch sends the request and polls it each frame for cancellation, for progress and,
+ * when the caller set a stall timeout, for a download that has stopped receiving data. It then
+ * either emits the selected result and completes, or raises UnityWebRequestErrorException, or
+ * TimeoutException for a stalled download.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// UnityWebRequest as observables: each subscription sends one request and emits its result
-    /// once, or fails with UnityWebRequestErrorException on a network or HTTP error.
+    /// once, or fails with UnityWebRequestErrorException on a network or HTTP error. A download
+    /// given a stall timeout fails with TimeoutException when it stops receiving data.
     /// </summary>
     public static class ObservableUnityWebRequest
     {
@@ -45,17 +48,27 @@
         public static IObservable<UnityWebRequest> GetUnityWebRequest(string url) =>
             Send(() => UnityWebRequest.Get(url), x => x);
 
-        public static IObservable<AssetBundle> GetAssetBundle(string url, Hash128 hash = default(Hash128), uint crc = 0u, Dictionary<string, string> headers = null, IProgress<float> progress = null) =>
-            Send(() => UnityWebRequestAssetBundle.GetAssetBundle(url, hash, crc), DownloadHandlerAssetBundle.GetContent, headers, progress);
+        /// <summary>
+        /// stallTimeout limits how long the download may go without receiving new bytes, not how
+        /// long it may take in total, so a large bundle on a slow connection still completes. When
+        /// the limit is reached, the request is aborted and the observable fails with
+        /// TimeoutException. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The wait for the first byte counts, and so does any time the request needs to finish
+        /// after the last one, so very short limits can fail a healthy download.
+        /// </remarks>
+        public static IObservable<AssetBundle> GetAssetBundle(string url, Hash128 hash = default(Hash128), uint crc = 0u, Dictionary<string, string> headers = null, IProgress<float> progress = null, TimeSpan stallTimeout = default(TimeSpan)) =>
+            Send(() => UnityWebRequestAssetBundle.GetAssetBundle(url, hash, crc), DownloadHandlerAssetBundle.GetContent, headers, progress, stallTimeout);
 
         /// <summary>
         /// create runs inside the coroutine lambda, so no request exists until someone subscribes,
         /// and two subscriptions send two separate requests.
         /// </summary>
-        static IObservable<T> Send<T>(Func<UnityWebRequest> create, Func<UnityWebRequest, T> select, Dictionary<string, string> headers = null, IProgress<float> progress = null) =>
-            Observable.FromCoroutine<T>((observer, token) => Fetch(create(), select, headers, progress, observer, token));
+        static IObservable<T> Send<T>(Func<UnityWebRequest> create, Func<UnityWebRequest, T> select, Dictionary<string, string> headers = null, IProgress<float> progress = null, TimeSpan stallTimeout = default(TimeSpan)) =>
+            Observable.FromCoroutine<T>((observer, token) => Fetch(create(), select, headers, progress, stallTimeout, observer, token));
 
-        static IEnumerator Fetch<T>(UnityWebRequest request, Func<UnityWebRequest, T> select, Dictionary<string, string> headers, IProgress<float> progress, IObserver<T> observer, CancellationToken token)
+        static IEnumerator Fetch<T>(UnityWebRequest request, Func<UnityWebRequest, T> select, Dictionary<string, string> headers, IProgress<float> progress, TimeSpan stallTimeout, IObserver<T> observer, CancellationToken token)
         {
             // Every exit leaves through this using block, including the cancellation and error
             // branches that end with yield break, so the request is disposed once the coroutine
@@ -71,6 +84,10 @@
                 }
 
                 var operation = request.SendWebRequest();
+                // The byte count last seen and when it last changed. Real time is used so that a
+                // game paused through Time.timeScale does not hold up the stall timeout.
+                var receivedBytes = request.downloadedBytes;
+                var receivedAt = Time.realtimeSinceStartup;
                 while (!operation.isDone)
                 {
                     // Disposing the subscription cancels the token, which aborts the request
@@ -78,6 +95,21 @@
                     if (token.IsCancellationRequested)
                     {
                         request.Abort();
+                        yield break;
+                    }
+                    // New bytes are looked for before the elapsed time, so a long frame in which
+                    // data arrived counts as movement and not as a stall.
+                    if (request.downloadedBytes != receivedBytes)
+                    {
+                        receivedBytes = request.downloadedBytes;
+                        receivedAt = Time.realtimeSinceStartup;
+                    }
+                    else if (stallTimeout > TimeSpan.Zero && Time.realtimeSinceStartup - receivedAt >= stallTimeout.TotalSeconds)
+                    {
+                        // Abort comes first because OnError may subscribe again at once, as Retry
+                        // does, and the stalled request should be stopped by then.
+                        request.Abort();
+                        observer.OnError(new TimeoutException($"No data received for {stallTimeout.TotalSeconds} seconds ({request.url})"));
                         yield break;
                     }
                     // Progress is reported before each frame's wait, so the last value seen while
